Several settings are declared twice over: the runtime-only values (the three default audio devices, the provisioning password, Port, Name and Username_zoiper) each have a private field carrying an XmlIgnore mark and a property carrying the same mark. The marks on the fields do nothing. The one on the SIP domain field is worse, because it suggests the domain is not saved when it is. I want each runtime-only value declared once, with its exclusion stated only where it takes effect, and no misleading marks left. The saved XML and every caller must stay exactly as they are today.

Today the class opens with a block of private fields, each preceded by an XmlIgnore attribute: m_defautInput, m_defautOutput, m_defautOutputRinging, m_password_provisioning, m_port, m_name, m_sipDomaine and m_username_zoiper. A summary above that block already admits the attributes change nothing, because XmlSerializer never reads private members. Further down, each of these values except the SIP domain gets a property with its own XmlIgnore mark and a getter and setter that only pass the value through to the field. So every runtime-only setting costs a marked field, a marked property and four lines of forwarding, and the exclusion is written twice.

The duplication is more than noise. m_sipDomaine carries an XmlIgnore mark, but SipDomaine has none, so the SIP domain is written to the saved XML. A reader scanning the field block would assume the opposite. The comment on SipDomaine exists only to explain this trap ("Serialized despite the XmlIgnore on its backing field"). The file is explaining its own confusing markup instead of removing it.

My plan is to drop the dead attributes on every private field, along with the summary that apologises for them. The seven runtime-only properties become auto-properties that keep their XmlIgnore marks and their doc comments. Their backing fields then disappear, so each value is declared once and the mark that matters sits on the same line as the declaration. m_sipDomaine stays a plain private field behind SipDomaine, like every other saved setting. Its comment gets rewritten to say simply that it is serialized, as the unmarked properties are. The header comment needs mending too. It currently says every property is backed by one private field and that only the property marks have any effect. After the change, the saved settings keep their fields and the runtime-only values are auto-properties.

I thought about converting every property in the class to an auto-property, since nearly all of them are the same forwarding boilerplate. I am not doing that here. The saved settings carry commentary tied to their fields: the 2000 default for m_timeToDeleteOldCall, the "~" default for m_popup_hide_delay, the note on m_lastProfilUsed and the enum zero values. Moving those initializers onto auto-properties needs a newer language level than the rest of the file assumes. GetCurrentProfile also reads m_profiles directly. The runtime-only group is the part where the duplication actively misleads, and it has no initializers, so it converts cleanly with plain { get; set; }.

The XML output stays the same because XmlSerializer only looks at public members and their attributes. The public surface is identical. The same seven properties are still marked XmlIgnore with the same names and types, and SipDomaine is still unmarked. The only difference is compiler-generated backing storage, which XmlSerializer never sees.

Take a config where Port is 5060, Name is "Desk", PasswordProvisioning is "pw" and SipDomaine is "domaine-a". Serializing it today writes a SipDomaine element containing "domaine-a" and no Port, Name or PasswordProvisioning elements. Reading that back gives Port 0, Name null and PasswordProvisioning null. After the change the same object produces the same elements and the same reload result. A second case is a default-constructed ConfigApp whose DefautInput holds a live MMDevice. Today the handle is skipped in the XML, and it still will be, because the mark stays on the property.

The header comment says the saved form is produced by XmlSerializer, and the note on m_lastProfilUsed says renaming a field leaves saved files readable. Both point to field names being irrelevant to the stored format, which is what makes it safe to let the compiler name these backing fields. The class also carries [Serializable]. A field-based binary formatter would see different names for these seven backing fields. I still have to check how the config is persisted through SetConfig in the tools layer. The live MMDevice handles, which are probably not serializable themselves, suggest the binary path is not what stores this class. I keep [Serializable] untouched either way.

Callers keep working without modification. The login page assigns Username_zoiper, PasswordProvisioning, Port, Name, SipDomaine, SipProxy and TransportPort through their setters, and every one of those setters still exists with the same type. Reads of AutoConnection, StartMinimized, TopMost, IsUpToDate and ByPassUpdate touch properties I am not changing. GetCurrentProfile and the Profiles collection are untouched, so the test that calls GetCurrentProfile behaves as before. Its reads through InputDevice reach DeviceInfo, which this class only stores.

Some edge cases to check. Port is an int, so the auto-property still starts at 0, just as the field did. Name, PasswordProvisioning and Username_zoiper still start null. The three MMDevice properties still start null and still have to be set again after loading, which their comment already says. No setter validated anything before, and none does now, so the header line about setters storing values as given stays true.

Nothing in the file refers to the removed fields other than their own properties. m_port, m_name, m_password_provisioning, m_username_zoiper and the three m_defaut fields are read and written only inside the accessors being replaced. Deleting them therefore leaves no dangling reference, and the compiler will confirm that.

A test should pin the serialized shape. It should round-trip a ConfigApp through XmlSerializer with Port, Name, PasswordProvisioning, Username_zoiper and SipDomaine all set. It should then assert that the XML contains a SipDomaine element and none of the four excluded names, and that after deserializing, SipDomaine matches while the other four are back at 0 or null. A second assertion can check that TimeToDeleteOldCall still comes back as 2000 when its element is absent, which guards the defaults I am deliberately leaving alone.

The result is a class where the runtime-only settings read as exactly what they are: excluded, unchecked values that live for the current run. The saved settings keep their fields and the notes attached to them. No private field claims an effect it does not have.

@@ -1,9 +1,9 @@
 /*
- * Holds the application settings as a flat set of read-write properties, each backed by one
- * private field, in the shape XmlSerializer can write out and read back. XmlSerializer only
- * handles public members, so only the XmlIgnore marks on properties have any effect. Those marks
- * keep the MMDevice handles, the provisioning password, Port, Name and Username_zoiper out of the
- * saved form. Setters store values as given, with no checks. GetCurrentProfile links Profiles and
+ * Holds the application settings as a flat set of read-write properties in the shape
+ * XmlSerializer can write out and read back. Saved settings are backed by one private field each;
+ * the runtime-only values (the MMDevice handles, the provisioning password, Port, Name and
+ * Username_zoiper) are auto-properties whose XmlIgnore marks keep them out of the saved form.
+ * Setters store values as given, with no checks. GetCurrentProfile links Profiles and
  * LastProfileUsed, so Profiles must be assigned before it is called.
  */
 using NAudio.CoreAudioApi;
@@ -17,30 +17,7 @@
     public class ConfigApp
     {
 
-        /// <summary>
-        /// These XmlIgnore marks on private fields change nothing for XmlSerializer, which never
-        /// reads private members; the matching marked properties are what keep these values out of
-        /// the saved XML.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        private MMDevice m_defautInput;
-        [System.Xml.Serialization.XmlIgnore]
-        private MMDevice m_defautOutput;
-        [System.Xml.Serialization.XmlIgnore]
-        private MMDevice m_defautOutputRinging;
-
-        [System.Xml.Serialization.XmlIgnore]
-        private string m_password_provisioning;
-        [System.Xml.Serialization.XmlIgnore]
-        private int m_port;
-        [System.Xml.Serialization.XmlIgnore]
-        private string m_name;
-
-        [System.Xml.Serialization.XmlIgnore]
         private string m_sipDomaine;
-
-        [System.Xml.Serialization.XmlIgnore]
-        private string m_username_zoiper;
 
         /// <summary>
         /// XmlSerializer runs the parameterless constructor and then assigns only the elements
@@ -202,22 +179,14 @@
         /// after a reload.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public string Username_zoiper
-        {
-            get { return m_username_zoiper; }
-            set { m_username_zoiper = value; }
-        }
+        public string Username_zoiper { get; set; }
 
         /// <summary>
         /// Excluded from serialization, so the provisioning password never reaches the saved config
         /// file.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public string PasswordProvisioning
-        {
-            get { return m_password_provisioning; }
-            set { m_password_provisioning = value; }
-        }
+        public string PasswordProvisioning { get; set; }
 
         public bool? UsePersonalRinging
         {
@@ -229,18 +198,10 @@
         /// Not serialized, unlike TransportPort, which is saved.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public int Port
-        {
-            get { return m_port; }
-            set { m_port = value; }
-        }
-
-        [System.Xml.Serialization.XmlIgnore]
-        public string Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
+        public int Port { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string Name { get; set; }
 
         public RingDuringCallType RingingDuringCallType
         {
@@ -253,25 +214,13 @@
         /// be set again after loading.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public MMDevice DefautInput
-        {
-            get { return m_defautInput; }
-            set { m_defautInput = value; }
-        }
-
-        [System.Xml.Serialization.XmlIgnore]
-        public MMDevice DefautOutput
-        {
-            get { return m_defautOutput; }
-            set { m_defautOutput = value; }
-        }
-
-        [System.Xml.Serialization.XmlIgnore]
-        public MMDevice DefautOutputRinging
-        {
-            get { return m_defautOutputRinging; }
-            set { m_defautOutputRinging = value; }
-        }
+        public MMDevice DefautInput { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public MMDevice DefautOutput { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public MMDevice DefautOutputRinging { get; set; }
 
         public float? OutputRingingVolume
         {
@@ -280,8 +229,8 @@
         }
 
         /// <summary>
-        /// Serialized despite the XmlIgnore on its backing field, because only the property's own
-        /// attributes count.
+        /// Serialized like the other unmarked properties, unlike the runtime-only provisioning
+        /// values above.
         /// </summary>
         public string SipDomaine
         {
